The bevel border outline can be requested for any rectangle, and its box takes that rectangle's size. The three points that place its line segments, however, always follow the size stored on the shape. When the two sizes differ, the segments are too long or too short for the box, and points that should lie inside it are counted as reaching past it. The whole figure should keep its proportions at whatever size is requested. The outline at the shape's own size, the default proportions and the placement of the text should stay as they are.

CreatePath receives a RectangleF and takes the box from it: num3 is r.Width and height is r.Height. The six values that place the line segments do not come from the same source. Each adjustment is divided by 100000 and multiplied by ShapeSettings.GetWidth() or ShapeSettings.GetHeight(), and the default fractions in the else branch are multiplied by the same two calls. One figure is therefore built from two sizes, and nothing in the method makes those sizes agree.

The cause is plain in the arithmetic. An adjustment is a fraction of the figure's size, so 50000 means half of the width. That only holds if the width is that of the box being drawn. Here the box is as large as r, while the fraction is taken of the shape's stored size.

The overflow step mixes the two sizes as well. By the comment above it, num15 and num17 are how far the points reach past the width and height of the box, and that box is the one from r. Comparing a coordinate scaled to one size with an edge at another size gives a distance that belongs to neither.

A concrete case uses the defaults. I take a shape of width 100 and height 80, and an r at the origin with width 50 and height 40. The present lines give A = (-46.667, 90), B = (-16.667, 15) and C = (-8.333, 15), exactly as they would for a full-size r. The leftward reach num14 is 46.667. The downward reach num17 is 90 - 40 = 50, although at full size it is only 10.

In that case the final vertical line is drawn at x = 38.334, from y = 0 to y = 40. The segment into it starts at (30, 15) and ends at y = 15, which is 37.5 percent of the way down the box. The default fraction is 0.1875, so the join belongs at 18.75 percent. The box has halved and the lines have not.

With the points scaled by r, the same input gives A of about (-23.33, 45), B of about (-8.33, 7.5) and C of about (-4.17, 7.5). num14 becomes about 23.33 and num17 becomes 5. The vertical line lands at about x = 19.17, and the segment into it starts at (15, 7.5). Every one of these numbers is half of its full-size counterpart, which is what a half-size figure should give.

Explicit adjustments show the false overflow more clearly. Suppose the x adjustments are 80000 for A, 30000 for B and 20000 for C, with the same shape and the same r. The present code puts A at x = 80, finds that this is greater than 50 and sets num15 to 30, although the point sits at four fifths of the width. Scaled by r, A is at x = 40, and num15 stays 0.

The smallest repair would be to swap the size calls inside CreatePath for num3 and height. DrawContent, however, holds a second copy of the same branch with the same indexes and the same default fractions. I prefer to have the conversion once, in a private method that takes a width and a height and returns the three points. It never asks ShapeSettings for a size, so a caller cannot combine a box of one size with points of another.

The other direction would be to ignore the size of r and build the box from ShapeSettings too. That would make the figure consistent, but it would defeat the parameter: a request for a smaller outline would return a full-size one. Since the box already honours r, the points should follow it.

DrawContent has no rectangle argument. It takes its width and height from ShapeSettings and has to go on doing so, because that is the box its text belongs to. Passing num3 and num4 to the shared method gives the same products as today, so the offsets num13 and num15 and the text box built from them do not change.

One consequence deserves a clear statement in the comments. The text box lines up with the outline when CreatePath is given the shape's own box. If r has another size, the outline moves by offsets that suit r, while the text still moves by offsets that suit the shape. Scaling the text is a separate question, because DrawContent is not told about any other rectangle, so I only word its comments more exactly.

I know that the renderer is constructed with the shape's own left and top and then drawn at once through Draw. Draw probably passes a rectangle of the shape's own size in the ordinary case, and then the outline is identical before and after. Whether any path through the base class passes an inset or scaled rectangle still has to be checked, but CreatePath should be right for whichever rectangle it receives.

The order of the points needs care, because the adjustments do not run in drawing order. A uses indexes 5 and 4, B uses 3 and 2, and C uses 1 and 0, with x at the odd index each time. I return them as A, B, C and assign them to the existing locals, so C goes to num6 and num7 and B to num8 and num9. The condition stays as it is: the list is read only when it is not null and its count is greater than 5, and otherwise all six defaults apply. The comments that quote numbers for the defaults must now name the 100 by 80 box they belong to.

A test should build the path for r equal to the shape's size and pin the present coordinates, then build it at half size and expect every offset from r's corner to be halved. It should do this with the defaults and with six explicit values, including a point such as 80000 that lies inside the box and must not add to num15. A rectangle scaled differently in width and height is also worth a case, since it shows that x follows only the width and y only the height. For DrawContent, the text rectangle should be checked as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders one shape kind and serializes a workbook part into records. BevelBorderRenderer sets a
  * mirroring transform on its canvas when it is constructed. Its CreatePath then builds the outline
- * as a rectangle plus three line segments placed by six adjustment values, and DrawContent reuses
- * the same geometry to place the shape's text. EmptyLayer is a node that reports LayerKind.None
+ * as a rectangle plus three line segments placed by six adjustment values, all scaled to the
+ * rectangle it is given, and DrawContent applies the same geometry to the shape's own box to place
+ * the shape's text. EmptyLayer is a node that reports LayerKind.None
  * and ignores any parent. ProjectSerializer.Save opens an archive entry and writes sections in a
  * fixed order between records 278 and 279; most sections are a begin record with an item count,
  * one record per item and an end record, and several are skipped when their collection is empty.
@@ -66,8 +67,8 @@
 	/// <summary>
 	/// Builds the outline in the space of r: the shifted rectangle, a segment from point A
 	/// (adjustments 5 and 4) to point B (3 and 2), one from B to point C (1 and 0), and a vertical
-	/// line at C's x across the full box height. Points are scaled by the shape's width and height
-	/// from ShapeSettings, not by r.
+	/// line at C's x across the full box height. The points are scaled by the width and height of
+	/// r, like the rectangle itself, so the figure keeps its proportions at any size of r.
 	/// </summary>
 	internal override GraphicsPath CreatePath(RectangleF r)
 	{
@@ -76,40 +77,17 @@
 		float num2 = r.Y;
 		float num3 = r.Width;
 		float height = r.Height;
-		float num4 = 0f;
-		float num5 = 0f;
-		float num6 = 0f;
-		float num7 = 0f;
-		float num8 = 0f;
-		float num9 = 0f;
-		// Adjustment values are in 1/100000 of the shape size; for example, 50000 on a width of
-		// 200 gives 100. The list is read only when it holds all six values.
-		if (ShapeSettings.GetAdjustments() != null && ShapeSettings.GetAdjustments().Values.Count > 5)
-		{
-			// Each point takes its x from an odd index scaled by width and its y from the
-			// preceding even index scaled by height.
-			num4 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[5]) / 100000f * ShapeSettings.GetWidth();
-			num5 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[4]) / 100000f * ShapeSettings.GetHeight();
-			num6 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[1]) / 100000f * ShapeSettings.GetWidth();
-			num7 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[0]) / 100000f * ShapeSettings.GetHeight();
-			num8 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[3]) / 100000f * ShapeSettings.GetWidth();
-			num9 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[2]) / 100000f * ShapeSettings.GetHeight();
-		}
-		else
-		{
-			// With fewer than six values, default fractions of the shape size are used; for width
-			// 100 and height 80 this gives A = (-46.667, 90), C = (-8.333, 15) and B = (-16.667,
-			// 15).
-			num4 = -0.46667f * ShapeSettings.GetWidth();
-			num5 = 1.125f * ShapeSettings.GetHeight();
-			num6 = -0.08333f * ShapeSettings.GetWidth();
-			num7 = 0.1875f * ShapeSettings.GetHeight();
-			num8 = -0.16667f * ShapeSettings.GetWidth();
-			num9 = 0.1875f * ShapeSettings.GetHeight();
-		}
+		// The points use the size of r, the same size as the box they are compared with below.
+		PointF[] points = ScaleLinePoints(num3, height);
+		float num4 = points[0].X;
+		float num5 = points[0].Y;
+		float num6 = points[2].X;
+		float num7 = points[2].Y;
+		float num8 = points[1].X;
+		float num9 = points[1].Y;
 		// These nested conditionals give the minimum and maximum x (num10, num11) and y (num12,
-		// num13) over the three points; with the defaults above, x runs from -46.667 to -8.333 and
-		// y from 15 to 90.
+		// num13) over the three points; with the default points of a 100 by 80 box, x runs from
+		// -46.667 to -8.333 and y from 15 to 90.
 		float num10 = ((num8 > ((num4 > num6) ? num6 : num4)) ? ((num4 > num6) ? num6 : num4) : num8);
 		float num11 = ((num8 < ((num4 < num6) ? num6 : num4)) ? ((num4 < num6) ? num6 : num4) : num8);
 		float num12 = ((num9 > ((num5 > num7) ? num7 : num5)) ? ((num5 > num7) ? num7 : num5) : num9);
@@ -119,8 +97,8 @@
 		float num16 = 0f;
 		float num17 = 0f;
 		// num14 and num16 are how far the points reach left of or above the box, and num15 and
-		// num17 how far they reach past its width and height; with the defaults, num14 = 46.667,
-		// num15 = 0, num16 = 0 and num17 = 10.
+		// num17 how far they reach past its width and height; with the default points of a 100 by
+		// 80 box, num14 = 46.667, num15 = 0, num16 = 0 and num17 = 10.
 		if (num10 < 0f)
 		{
 			num14 = 0f - num10;
@@ -169,9 +147,40 @@
 	}
 
 	/// <summary>
-	/// Recomputes the offsets exactly as CreatePath does, but from the ShapeSettings left, top,
-	/// width and height, so the text box lines up with the shifted outline; it then draws the
-	/// shape's text inside that box.
+	/// Returns the points A, B and C, in that order, relative to the top-left corner of a box of
+	/// the given size. Every coordinate is a fraction of that size, so the points keep their place
+	/// relative to the box at any scale; they may lie outside it.
+	/// </summary>
+	private PointF[] ScaleLinePoints(float width, float height)
+	{
+		// Adjustment values are in 1/100000 of the box size; for example, 50000 on a width of 200
+		// gives 100. The list is read only when it holds all six values.
+		if (ShapeSettings.GetAdjustments() != null && ShapeSettings.GetAdjustments().Values.Count > 5)
+		{
+			// Each point takes its x from an odd index scaled by width and its y from the
+			// preceding even index scaled by height.
+			float ax = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[5]) / 100000f * width;
+			float ay = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[4]) / 100000f * height;
+			float bx = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[3]) / 100000f * width;
+			float by = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[2]) / 100000f * height;
+			float cx = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[1]) / 100000f * width;
+			float cy = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[0]) / 100000f * height;
+			return new PointF[] { new PointF(ax, ay), new PointF(bx, by), new PointF(cx, cy) };
+		}
+		// With fewer than six values, default fractions of the box size are used; for width 100
+		// and height 80 this gives A = (-46.667, 90), B = (-16.667, 15) and C = (-8.333, 15).
+		return new PointF[]
+		{
+			new PointF(-0.46667f * width, 1.125f * height),
+			new PointF(-0.16667f * width, 0.1875f * height),
+			new PointF(-0.08333f * width, 0.1875f * height)
+		};
+	}
+
+	/// <summary>
+	/// Computes the offsets as CreatePath does, but for the box given by the ShapeSettings left,
+	/// top, width and height, so the text box lines up with the outline CreatePath builds for that
+	/// same box; it then draws the shape's text inside it.
 	/// </summary>
 	internal override void DrawContent()
 	{
@@ -179,30 +188,13 @@
 		float num2 = ShapeSettings.GetTop();
 		float num3 = ShapeSettings.GetWidth();
 		float num4 = ShapeSettings.GetHeight();
-		float num5 = 0f;
-		float num6 = 0f;
-		float num7 = 0f;
-		float num8 = 0f;
-		float num9 = 0f;
-		float num10 = 0f;
-		if (ShapeSettings.GetAdjustments() != null && ShapeSettings.GetAdjustments().Values.Count > 5)
-		{
-			num5 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[5]) / 100000f * ShapeSettings.GetWidth();
-			num6 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[4]) / 100000f * ShapeSettings.GetHeight();
-			num7 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[1]) / 100000f * ShapeSettings.GetWidth();
-			num8 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[0]) / 100000f * ShapeSettings.GetHeight();
-			num9 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[3]) / 100000f * ShapeSettings.GetWidth();
-			num10 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[2]) / 100000f * ShapeSettings.GetHeight();
-		}
-		else
-		{
-			num5 = -0.46667f * ShapeSettings.GetWidth();
-			num6 = 1.125f * ShapeSettings.GetHeight();
-			num7 = -0.08333f * ShapeSettings.GetWidth();
-			num8 = 0.1875f * ShapeSettings.GetHeight();
-			num9 = -0.16667f * ShapeSettings.GetWidth();
-			num10 = 0.1875f * ShapeSettings.GetHeight();
-		}
+		PointF[] points = ScaleLinePoints(num3, num4);
+		float num5 = points[0].X;
+		float num6 = points[0].Y;
+		float num7 = points[2].X;
+		float num8 = points[2].Y;
+		float num9 = points[1].X;
+		float num10 = points[1].Y;
 		float num11 = ((num9 > ((num5 > num7) ? num7 : num5)) ? ((num5 > num7) ? num7 : num5) : num9);
 		float num18 = ((num9 < ((num5 < num7) ? num7 : num5)) ? ((num5 < num7) ? num7 : num5) : num9);
 		float num12 = ((num10 > ((num6 > num8) ? num8 : num6)) ? ((num6 > num8) ? num8 : num6) : num10);
@@ -241,7 +233,8 @@
 			num10 = 0f - num10 + num4;
 			num15 = num16;
 		}
-		// The text box is the shape box moved by the same offsets as the outline.
+		// The text box is the shape box moved by the same offsets as an outline of the shape's own
+		// size.
 		RectangleF rect = new RectangleF(num + num13, num2 + num15, num3, num4);
 		// A visible outline shrinks the box by half its weight on each side, keeping text inside
 		// the stroke; a weight of 2 takes 1 off each edge and 2 off width and height.
